The store checkout link sends the price as whatever a raw double prints. A computed price can go out as 0.30000000000000004, a very large one in exponent notation such as 1E+16, and a yen price with fractions of a yen. NaN or infinity is sent as text, and the store can only reject it. The price in the link should be rounded to the currency's minor unit, half away from zero, and written plainly. Clean values like 19.95 and 20 should look exactly as they do today. A price that is not a finite amount should be refused when the payment is created.

Today GenerateLink puts the price into the query as `_price.ToString(CultureInfo.InvariantCulture)`. The invariant culture fixes the decimal separator, and the comment above that line is right to point that out. The string is still the shortest round-trip form of a binary double, though, and nothing in the class ever rounds the amount. The price arrives as a double through CreateOneStepPayment and CreateTwoStepTestStorePayment and is kept unchanged in `_price`. Any arithmetic a caller does before that, such as a discount, a conversion or a sum of line items, leaves its binary noise in the link.

Two values show the problem. A price computed as 0.1 + 0.2 currently goes out as `price=0.30000000000000004`. A price of 1e16 goes out as `price=1E%2B16`, because the round-trip form switches to exponent notation and the form encoding escapes the plus. The currency also plays no part in how the price is written. With a currency code of JPY, 1500.5 is sent as 1500.5 even though yen have no minor unit. Finally, NaN and infinity reach the query as the literal strings "NaN" and "Infinity".

I want the price rounded to the currency's minor unit and then written without exponent and without trailing zeros. I will do this in a small private static helper next to GenerateLink, and the dictionary entry will call it in place of the bare ToString. The helper converts the double with Convert.ToDecimal, which keeps at most fifteen significant digits, so 0.30000000000000004 already becomes 0.3. It then applies Math.Round with MidpointRounding.AwayFromZero to the number of decimals the currency uses. Last, it formats with a custom pattern of "0." followed by one '#' per decimal, or just "0" for zero-decimal currencies, under the invariant culture. The '#' placeholders matter because they keep clean values unchanged: 19.95 still prints as 19.95, 20 still prints as 20, and 19.9 still prints as 19.9. A fixed "F2" format would have turned 20 into 20.00 and changed every link that is correct today.

I considered changing the stored field and the factory parameters to decimal. Both call sites pass their price through the factories, probably as a double taken from the payment info, so that would ripple into code this class does not own, and it would still say nothing about the currency. Rounding at the moment the link is written keeps the public signatures exactly as they are. It also keeps the behaviour in the one place that knows the price becomes text.

The number of decimals comes from a static dictionary of the ISO 4217 currencies whose minor unit is not hundredths. The zero-decimal ones include JPY, KRW, CLP, ISK and VND, and the three-decimal ones include BHD, JOD, KWD, OMR and TND. Any code not in the table falls back to a constant of two, and so does a null currency code, which the helper checks before the lookup. The dictionary uses StringComparer.OrdinalIgnoreCase, so a caller that passes "jpy" gets the same rounding as "JPY". The currency parameter itself still goes into the query exactly as given; only its influence on the price is new.

With these lines, 0.1 + 0.2 in any two-decimal currency becomes `price=0.3`. The value 1e16 becomes `price=10000000000000000`. JPY 1500.5 rounds half away from zero to `price=1501`. KWD 12.3456 becomes `price=12.346`, and a plain 19.95 in USD stays `price=19.95`. The referrer, currency, session and coupon entries, and the order in which the dictionary is built, stay as they are.

Non-finite prices need their own decision, because Convert.ToDecimal throws OverflowException for NaN, infinity and anything beyond decimal's range. If I left that alone, the failure would surface in GenerateLink, after the caller has already set the session guid, and with an exception that says nothing about the price. The private constructor is the one place both factories pass through. It will throw ArgumentOutOfRangeException naming `price` when the value is NaN, infinite, or has a magnitude at or above `(double)decimal.MaxValue`. I use "at or above" because that double rounds slightly past the real decimal maximum and would itself overflow. Both factories get an exception tag in their documentation so callers can see the new failure. Negative prices are left alone, since nothing in this class says what a negative amount means to the store.

Some comments have to follow. The file header gains a sentence saying the price is rounded to the currency's minor unit. The constructor summary says the price must be finite and fit a decimal. The comment in GenerateLink now says the price is rounded as well as written with the invariant culture, and its 19.95 example remains true.

One edge case is a tiny negative amount like -0.001. It rounds to a decimal zero that may keep its sign, so how it prints should be checked in a test rather than assumed. A currency missing from the table silently gets two decimals, which is the ISO default and matches how the code behaves now for every clean two-decimal price.

Tests should pin down several things. 19.95 and 20 must come through unchanged. 0.1 + 0.2 must give 0.3 and 1e16 must give plain digits. JPY 1500.5 must give 1501 and a lowercase "kwd" must give three decimals. A null currency must fall back to two decimals. NaN and positive infinity passed to either factory must throw ArgumentOutOfRangeException, and those tests also confirm that the price parameter name reaches the exception.

@@ -2,7 +2,8 @@
  * Builds a store checkout URL for one product: a factory method picks the store path, the
  * constructor keeps the price, coupon, referrer and currency, and GenerateLink turns them into a
  * form-encoded query. Callers set the session id with SetPaymentSessionGuid before GenerateLink,
- * since the link carries whatever id is set then, and Guid.Empty if none was.
+ * since the link carries whatever id is set then, and Guid.Empty if none was. The price is
+ * rounded to the currency's minor unit and written without exponent or trailing zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
         private Guid _paymentSessionGuid;
 
         /// <summary>
+        /// ISO 4217 currencies whose minor unit is not hundredths. Every other currency, and a
+        /// missing currency code, is sent with up to two decimals.
+        /// </summary>
+        private static readonly Dictionary<string, int> CurrencyDecimals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+            { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+            { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 },
+            { "TND", 3 }
+        };
+
+        private const int DefaultCurrencyDecimals = 2;
+
+        /// <summary>
         /// Private, so every instance comes from one of the two factory methods and always has a
-        /// store URI.
+        /// store URI. The price must be a finite amount that fits a decimal, since it is rounded
+        /// as one when the link is generated.
         /// </summary>
         private FastSpringPayment(Uri storeUri, string coupon, double price, string referrer, string currencyCode)
         {
+            if (double.IsNaN(price) || double.IsInfinity(price) || Math.Abs(price) >= (double)decimal.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(price), price, "The price must be a finite amount.");
+
             _storeUri = storeUri;
             _coupon = coupon;
             _price = price;
@@ -40,6 +60,7 @@
         /// <summary>
         /// The product id becomes the last path segment of the instant-checkout URI.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The price is NaN, infinite or too large for a decimal.</exception>
         public static FastSpringPayment CreateOneStepPayment(string productId, string coupon, double price, string referrer, string currencyCode)
         {
             return new FastSpringPayment(
@@ -50,6 +71,7 @@
         /// Same layout as the one-step payment, but the product id ends the test store's
         /// product-page path.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The price is NaN, infinite or too large for a decimal.</exception>
         public static FastSpringPayment CreateTwoStepTestStorePayment(string productId, string coupon, double price, string referrer, string currencyCode)
         {
             return new FastSpringPayment(
@@ -66,12 +88,12 @@
         /// </summary>
         public string GenerateLink()
         {
-            // The price uses the invariant culture, so 19.95 is sent as 19.95 whatever the
-            // machine's culture.
+            // The price is rounded to the currency's minor unit and written with the invariant
+            // culture, so 19.95 is sent as 19.95 whatever the machine's culture.
             var parameters = new Dictionary<string, string>
             {
                 { "referrer", _referrer },
-                { "price", _price.ToString(CultureInfo.InvariantCulture) },
+                { "price", FormatPrice(_price, _currencyCode) },
                 { "currency", _currencyCode },
                 { "session", _paymentSessionGuid.ToString() }
             };
@@ -86,5 +108,20 @@
                 Query = new FormUrlEncodedContent(parameters).ReadAsStringAsync().Result
             }.Uri.AbsoluteUri;
         }
+
+        /// <summary>
+        /// Rounds the price half away from zero to the currency's number of decimals and writes it
+        /// without exponent or trailing zeros, so 20 stays 20 and 0.1 + 0.2 becomes 0.3.
+        /// </summary>
+        private static string FormatPrice(double price, string currencyCode)
+        {
+            int decimals;
+            if (currencyCode == null || !CurrencyDecimals.TryGetValue(currencyCode, out decimals))
+                decimals = DefaultCurrencyDecimals;
+
+            var rounded = Math.Round(Convert.ToDecimal(price), decimals, MidpointRounding.AwayFromZero);
+            var format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
